A caller of the BVH accelerator has no say in how many triangles a leaf may hold. The limit is fixed at three, and even that gives way: when a midpoint split puts every centroid on one side, the whole range becomes a single leaf of any size. Handlers and GPU code that work on a leaf at a time therefore cannot rely on a batch size. Let callers give a maximum leaf size, both when constructing and when rebuilding, and have it hold for every input. Reject a maximum below one. Trees built without a maximum must stay as they are.

Leaf size is decided in BuildNode by the test count <= MaxTrianglesPerLeaf || count < MinTrianglesForSplit. With the constants at 2 and 4, the second half does all the work: a range of three is already a leaf, and a range of four is the first that gets split. Neither number can be reached from outside, because the constructor and Build take only the triangle list.

The second problem matters more. After Partition the code looks at leftCount and rightCount, and if either is zero it gives up and turns the whole range into one leaf. The comment there explains why: without progress the recursion would never end. That is a sound way to stop, but it means three is only the usual leaf size. The real upper limit is the number of triangles in the list.

This doesn't need odd geometry. The split position is the middle of the node's bounds, while triangles are sorted to a side by centroid, and one long triangle can stretch the bounds far past all the centroids. Take six triangles in a thin strip along X. One has X coordinates 0, 0 and 12, so its centroid is at 4. The other five are tiny, with centroids at 1, 1.5, 2, 2.5 and 3. The bounds run from 0 to 12 and the midpoint is 6. All six centroids are below 6, so one side is empty and the present code makes a single leaf of six.

Turning MaxTrianglesPerLeaf into a parameter and stopping there would be the smallest step, but it would promise something the builder doesn't keep. A caller who asks for two would still get six from that strip. If a maximum can be given, it has to hold for every input, so the collapsed split needs a real answer.

My answer is to halve the range by count when the midpoint fails and a cap was given. The range is ordered by centroid and cut at start + count / 2. The fallback is only reached with count above the cap, and the cap is at least one, so count is at least two and both halves hold something. That gives the progress the existing comment worries about, even when all centroids coincide.

For the strip with a cap of 2, the ordered centroids are 1, 1.5, 2, 2.5, 3, 4 and the cut falls after the third. The right half holds 2.5, 3 and the long triangle, so its bounds still reach 12 and the midpoint fails again. The fallback then gives one triangle and two. The left half has three small triangles spread over about one unit, which the midpoint separates normally. No leaf ends up above two.

I considered using the median for every split once a cap is set. It would balance the tree, but it costs a sort at each node and gives up the spatial cut that the midpoint provides where it works. Keeping the midpoint first means a capped tree differs from an ordinary one only where the leaf limit demands it.

The axis for the fallback shouldn't come from the node's bounds, because those are exactly what the long triangle distorts. I want it from the spread of the centroids. The builder already has GetAxisForZParallelSplit, which takes an Aabb, so I can put the centroids' extremes into one and pass that. This keeps the preference for X or Y that the builder already follows, instead of adding a second rule for capped trees. A plain widest-of-three choice would sometimes cut along Z, which separates little for rays that run parallel to Z.

Array.Sort isn't stable, so equal centroids need a tie-break if the same input is to give the same tree each time. Comparing the triangle indices themselves does that cheaply. Sorting only touches the given range of the index array, so sibling ranges are undisturbed and the caller's list is never reordered.

Trees built without a cap must not change. TriangleLineOcclusionDetectorGpu constructs the accelerator from a triangle list alone and serializes it for the GPU, so node order and triangle order there have to stay put. I carry the cap as an int? through the recursion. When it is null, the old condition decides what is a leaf and the collapsed split still becomes one leaf. A sentinel such as zero would also work, but null says "no cap" plainly and can't be mistaken for a caller's value.

An explicit cap replaces the old condition completely. A cap of 1 gives single-triangle leaves, which the old test could produce only when a split happened to isolate a triangle or the list held just one. A cap of 8 keeps eight triangles together where today a range of eight is offered for splitting. Since the value is a maximum and not a target, a midpoint cut can still leave leaves well below it, and the documentation should say so.

A cap below one makes no sense: zero would send a range of one into the splitting path, where it can never be divided in two. I reject it with ArgumentOutOfRangeException before any building starts, so an accelerator that already holds a tree keeps it when a rebuild is refused. An empty list needs no special care, since a count of zero is within any valid cap and produces an empty root leaf as before. The public surface grows by a third constructor and a second Build overload, and the existing signatures stay, so present calls bind as they do now.

Coincident triangles are the harshest case. Ten copies of one triangle are a single leaf of ten today. With a cap of 4 they go to five and five, then each five to two and three, which gives four leaves. Their boxes are all the same, so a ray that hits one hits all, and the cap buys no pruning there. What it buys is the bound on each batch. The cost is the sort, paid only by callers who ask for a cap and only at nodes where the midpoint fails.

Tests should serialize the strip and the coincident set and check that no TriCount exceeds the cap, that the counts add up to the input size, and that every input triangle appears once. Caps of 1 and of more than the list length are worth including, the latter giving a single leaf. The same strip without a cap should still give one leaf of six, which pins the default. Finally, caps of 0 and -1 should throw from both entry points, and a tree built earlier should still answer queries after the refused rebuild.

@@ -3,7 +3,8 @@
  * leaf whose box the ray crosses to a caller's handler. Construction permutes an index array in
  * place. Each node takes its bounds, picks a split axis that prefers X or Y, partitions its range
  * by triangle centroid against the bounds' midpoint, and recurses; small or unsplittable ranges
- * become leaves that hold triangles in structure-of-arrays form. Queries walk the tree with an
+ * become leaves that hold triangles in structure-of-arrays form. A caller may instead cap the leaf
+ * size; ranges that the midpoint cannot split are then halved by count. Queries walk the tree with an
  * explicit stack and stop at the first leaf the handler accepts. The tree can also be flattened
  * into index-linked node and triangle arrays for GPU use.
  */
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Combined with the check in BuildNode, any range of fewer than 4 triangles becomes a leaf.
-    /// Larger leaves appear only when a split leaves one side empty.
+    /// Used only when the caller gives no leaf size cap. Combined with the check in BuildNode, any
+    /// range of fewer than 4 triangles becomes a leaf. Larger leaves appear only when a split
+    /// leaves one side empty.
     /// </summary>
     private const int MaxTrianglesPerLeaf = 2;
     private const int MinTrianglesForSplit = 4;
@@ -49,6 +51,15 @@
     public BvhAccelerator(IReadOnlyList<Triangle3D> triangles)
     {
         Build(triangles);
+    }
+
+    /// <summary>
+    /// Builds a tree in which no leaf holds more than maxTrianglesPerLeaf triangles. The value must
+    /// be at least 1.
+    /// </summary>
+    public BvhAccelerator(IReadOnlyList<Triangle3D> triangles, int maxTrianglesPerLeaf)
+    {
+        Build(triangles, maxTrianglesPerLeaf);
     }
 
     public static implicit operator BvhAccelerator(Triangle3D[] triangles)
@@ -63,6 +74,29 @@
     /// </summary>
     public void Build(IReadOnlyList<Triangle3D> triangles)
     {
+        BuildTree(triangles, null);
+    }
+
+    /// <summary>
+    /// Builds the tree with a hard cap on leaf size that holds for any input, including triangles
+    /// that all coincide. The cap is a maximum, not a target: a midpoint split may leave smaller
+    /// leaves. A cap below 1 is rejected before the current tree is touched.
+    /// </summary>
+    public void Build(IReadOnlyList<Triangle3D> triangles, int maxTrianglesPerLeaf)
+    {
+        if (maxTrianglesPerLeaf < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTrianglesPerLeaf),
+                maxTrianglesPerLeaf,
+                "A leaf must be allowed to hold at least one triangle.");
+        }
+
+        BuildTree(triangles, maxTrianglesPerLeaf);
+    }
+
+    private void BuildTree(IReadOnlyList<Triangle3D> triangles, int? leafCap)
+    {
         var indices = new int[triangles.Count];
 
         for (int i = 0; i < triangles.Count; i++)
@@ -70,21 +104,27 @@
             indices[i] = i;
         }
 
-        _root = BuildNode(triangles, indices, 0, triangles.Count);
+        _root = BuildNode(triangles, indices, 0, triangles.Count, leafCap);
     }
 
     /// <summary>
     /// Owns the index range [start, start+count). After Partition, the left child takes the lower
-    /// part and the right child the rest, so children never share triangles.
-    /// </summary>
-    private static BvhNode BuildNode(IReadOnlyList<Triangle3D> allTriangles, int[] triangleIndices, int start, int count)
+    /// part and the right child the rest, so children never share triangles. A leafCap of null
+    /// means the default leaf rule; otherwise every range above leafCap is split further.
+    /// </summary>
+    private static BvhNode BuildNode(IReadOnlyList<Triangle3D> allTriangles, int[] triangleIndices,
+        int start, int count, int? leafCap)
     {
         var node = new BvhNode();
 
         var bounds = CalculateBounds(allTriangles, triangleIndices, start, count);
         node.Bounds = bounds;
 
-        if (count <= MaxTrianglesPerLeaf || count < MinTrianglesForSplit)
+        bool fitsInLeaf = leafCap.HasValue
+            ? count <= leafCap.Value
+            : count <= MaxTrianglesPerLeaf || count < MinTrianglesForSplit;
+
+        if (fitsInLeaf)
         {
             node.IsLeaf = true;
             var soa = new SoATriangles(count);
@@ -114,13 +154,22 @@
         int leftCount = mid - start;
         int rightCount = count - leftCount;
 
+        // With a cap, a range whose centroids all fall on one side still has to be divided. Here
+        // count is above the cap and so at least 2, which means halving leaves no side empty.
+        if (leafCap.HasValue && (leftCount == 0 || rightCount == 0))
+        {
+            mid = PartitionByMedian(allTriangles, triangleIndices, start, count);
+            leftCount = mid - start;
+            rightCount = count - leftCount;
+        }
+
         // If every centroid falls on one side, for example because all share the same coordinate
-        // on the axis, the split makes no progress. The whole range then becomes one leaf instead
-        // of recursing without end.
+        // on the axis, the split makes no progress. Without a cap the whole range then becomes one
+        // leaf instead of recursing without end.
         if (leftCount > 0 && rightCount > 0)
         {
-            node.Left = BuildNode(allTriangles, triangleIndices, start, leftCount);
-            node.Right = BuildNode(allTriangles, triangleIndices, mid, rightCount);
+            node.Left = BuildNode(allTriangles, triangleIndices, start, leftCount, leafCap);
+            node.Right = BuildNode(allTriangles, triangleIndices, mid, rightCount, leafCap);
         }
         else
         {
@@ -331,6 +380,58 @@
         }
 
         return i;
+    }
+
+    /// <summary>
+    /// Orders the range by centroid and returns the index of its middle entry, the first of the
+    /// right half. For a count of 2 or more both halves hold triangles, even when all centroids
+    /// coincide. Example: centroids 3,1,1,4,2 are ordered 1,1,2,3,4 and the result is start+2.
+    /// </summary>
+    private static int PartitionByMedian(IReadOnlyList<Triangle3D> triangles,
+        int[] indices, int start, int count)
+    {
+        // The axis follows the same X-or-Y-first rule as the midpoint split, but is taken from the
+        // centroids, because one long triangle can stretch the node's bounds far beyond them.
+        int axis = GetAxisForZParallelSplit(CalculateCentroidBounds(triangles, indices, start, count));
+
+        // Equal centroids are ordered by triangle index, so the same input always gives the same
+        // tree.
+        var byCentroid = Comparer<int>.Create((a, b) =>
+        {
+            float centerA = GetTriangleCenter(triangles[a], axis);
+            float centerB = GetTriangleCenter(triangles[b], axis);
+            int order = centerA.CompareTo(centerB);
+
+            return order != 0 ? order : a.CompareTo(b);
+        });
+
+        Array.Sort(indices, start, count, byCentroid);
+
+        return start + count / 2;
+    }
+
+    /// <summary>
+    /// Box around the triangle centroids of the range, not around their vertices.
+    /// </summary>
+    private static Aabb CalculateCentroidBounds(IReadOnlyList<Triangle3D> triangles,
+        int[] indices, int start, int count)
+    {
+        var min = new Vector3(float.MaxValue);
+        var max = new Vector3(float.MinValue);
+
+        for (int i = start; i < start + count; i++)
+        {
+            var tri = triangles[indices[i]];
+            var center = new Vector3(
+                GetTriangleCenter(tri, 0),
+                GetTriangleCenter(tri, 1),
+                GetTriangleCenter(tri, 2));
+
+            min = Vector3.Min(min, center);
+            max = Vector3.Max(max, center);
+        }
+
+        return new Aabb(min, max);
     }
 
     /// <summary>
